The zombie counters on the game canvas are checked only at a few moments. Nothing shows that a second kill adds to the killed count. Nothing shows that a hit which leaves health at exactly 0 leaves both counters alone. Nothing shows that the zombie count holds at 4 while a body still lies in the street. The tests should pin down what the player reads on screen at each of these moments.

Both counters shown to the player are read from the `TestScript` found under `gc.canvasGame`. They are `textZomnCount` and `textZomnKilledCount`. In the first city test, the killed count is checked once, reading "1" after the first burst. The south-west shot at the end of that test kills `zombies[1]`, but only `isDead` is asserted, never the text. In the car test, the killed count is read only after the real kill, and the zombie count only once, after the body is switched off. So a counter that counts a health-0 hit as a kill would slip through. So would one that resets on relaunch, or one that drops the zombie count at the moment of death instead of when the body goes away.

I want these checks on the on-screen text, not on some internal field, because the text is what the player sees. The existing tests already compare these strings with `Assert.Equal`, so I keep that style. I add no new helper and change no existing check.

At the end of the first test, the second kill comes after the first zombie has been relaunched. A cumulative counter should then read "2". A counter that tracks only the zombies lying dead right now would read "1", which is exactly the difference worth pinning down. At that moment the body has only had 0.2 s, and the car test says bodies are switched off 5.5 s after death. So the zombie count should still read "4". I assert both.

In the car test, the scene has been in the zone for 1 s before the first hit. The first test shows the zombie count reaching "4" after 0.04 s there, so I check "4" and "0" up front. After the 20 m/s hit, health is exactly 0 and 4.1 s later the zombie is not dead. Both counters must be unchanged at that point: "0" killed, "4" zombies. After the 10 m/s hit, `isDead` is true and the killed count reads "1". The body is still up, because the check that it is switched off comes 5.5 s later. So the zombie count must still read "4", and the existing comment saying it then drops from 4 to 3 becomes a verified transition rather than an assumed one.

Under the present lines, a counter that bumped the killed text on the health-0 hit would pass the car test whenever it later read "1" anyway. Under the new lines, it fails at the "0" check right after the health-0 hit. A counter that decremented the zombie count on death would also pass today. Under the new lines, it fails on "4" straight after the kill. The comments next to these checks need updating so that they state what is now checked.

@@ -107,6 +107,10 @@
 		ps.ShootMachineGun();
 		Host.Run(0.2f);
 		Assert.Same(zombies[1], Assert.Single(zombies, z => z.isDead));
+		// The second kill adds to the first on the killed counter, even though the first zombie
+		// has come back; the body still lies there, so the zombie counter keeps reading 4.
+		Assert.Equal("2", counter.textZomnKilledCount.text);
+		Assert.Equal("4", counter.textZomnCount.text);
 	}
 
 	[Fact]
@@ -153,6 +157,9 @@
 			Host.Step();
 		}
 
+		// Before any hit the screen shows all four zombies and no kills.
+		Assert.Equal("4", counter.textZomnCount.text);
+		Assert.Equal("0", counter.textZomnKilledCount.text);
 		Hit(1); // 5 on the shown scale: no harm
 		Assert.Equal(100, z.currentHealth);
 		Host.Run(0.5f);
@@ -160,15 +167,18 @@
 		Assert.Equal(0, z.currentHealth);
 		Host.Run(4.1f);
 		// A hit that leaves health at exactly 0 is not a kill: 4.1 s later the zombie is still
-		// alive.
+		// alive, and neither counter on screen has moved.
 		Assert.False(z.isDead);
+		Assert.Equal("0", counter.textZomnKilledCount.text);
+		Assert.Equal("4", counter.textZomnCount.text);
 		z.CanBeRelaunched = false;
 		Hit(10); // above 50: 70
 		Host.Run(4.1f);
 		// With CanBeRelaunched turned off, the 10 m/s hit (70 damage) kills it and the killed
-		// count becomes 1.
+		// count becomes 1, while the zombie count stays at 4 as long as the body is still there.
 		Assert.True(z.isDead);
 		Assert.Equal("1", counter.textZomnKilledCount.text);
+		Assert.Equal("4", counter.textZomnCount.text);
 		Host.Run(5.5f);
 		Assert.False(z.gameObject.activeSelf);
 		// 5.5 s after death the body is switched off and the count drops from 4 to 3.
